Monitoring a test control only shows half of what its function does. Display changes are printed, but nothing appears when the function stops or starts accepting input, or when its range or choices change, so an operator learns of it only when a Set is refused. With monitoring on, a ReadWrite control should also print such changes, giving the new and the previous inputs, and stay silent when nothing visible differs. Info should likewise say when the inputs are not accepted at present, and should work before the function has reported any inputs. ReadOnly controls stay as they are.

The inner control receives two kinds of push. A display push is stored and then announced through DisplayValUpdated, which the outer class subscribes to in its constructor. A prepare push is only stored in PrepareVal, and the comment beside it says outright that no event is raised. So the outer class has no moment at which it could tell an operator that the accepted input has changed, even though the latest prepare value is always at hand.

That matters because the prepare value decides what a Set can do. SendValue compares InputValid with InputValidity.Valid at send time and calls m_control.Send only when they match. A function can therefore go from accepting to refusing without any trace in the monitoring output. Someone watching the control sees the display value stand still and cannot tell an idle function from one that has closed its input.

Info has a related gap. For a ReadWrite control it appends the input options in brackets, built from the enum entry names, the travel range, the boolean pair or the DisplayAs name. It never says whether those options are usable at present. With TravelMin 0, TravelMax 10 and an InputValid other than Valid, it ends in "Inputs: [0..10]", exactly as it does when the function is ready.

There is also the time before the first prepare push, when CurrentPrepareArgs is null, as its own comment states. The two type tests in GetInputOptionsAsString both fail for null, and the next condition reads DisplayAs on it, which throws a NullReferenceException. The device test commands print GetInfoString directly to the console, so an early Info on a ReadWrite control fails just where "nothing reported yet" would be the useful answer.

I want one description of the inputs that Info and monitoring share, so they can never disagree. DescribeInputs takes a prepare value and returns the options in brackets, followed by "(not accepting)" if the function refuses input, or "none reported" if there is no prepare value. When the input is valid, Info comes out character for character as it does now, since the brackets simply move from GetInfoString into the description.

The accepting test should be the same one that SendValue uses, because a monitor that says a value would be accepted while Set refuses it is worse than silence. I move the comparison with InputValidity.Valid into AcceptsInput and call it from both. It does no null check of its own: DescribeInputs has already dealt with null by then, and SendValue keeps behaving as it does today for every prepare value.

For the notification I follow the pattern that is already there. The inner control gets a PrepareValUpdated event, raised after PrepareVal is stored, just as DisplayValUpdated is raised after DisplayVal. Subscribing the outer class straight to PrepareChanged would also be possible, but then its handler would depend on running after the inner lambda that stores the value. Raising a separate event after the assignment makes that order explicit and keeps the two kinds of push symmetrical.

Printing on every prepare push would be the simplest handler, but a function probably repeats its prepare value at times without altering it, and each repeat would add a line that says nothing. I compare descriptions instead of the event argument objects. I do not know whether PrepareEventArgs defines equality, and two fresh instances with the same range should count as the same to an operator. The text is precisely what the operator can see, so it is the right thing to compare.

The comparison needs a starting point. If it were whatever was last printed, switching monitoring on would report the existing inputs as a change at the next repeat. So the MonitorValueChanges setter records the current description before it turns the flag on. The property stays a public bool with a getter and setter and is still false by default, so code that sets or reads it compiles and works as before. An auto-property cannot do this extra step, hence the backing field.

I considered tracking the description all the time and checking the flag only when printing. That would need no setter, but every control would build strings on each prepare push, monitored or not. Taking the baseline when monitoring starts leaves unmonitored controls with nothing more than an event call and an early return. A push that lands between the baseline and the flag is not printed; the inputs it brought show up with the next prepare push instead, which I accept for a test tool.

ReadOnly controls are left out on purpose. Info appends inputs only for ReadWrite, and a control that takes no values has no use for a line about which values it might take. The handler and the setter both check the mode. Since the handler now reads m_controlMode, I assign the mode in the constructor before the events are wired, so no early push could be handled with the default mode.

Take a monitored ReadWrite control whose function accepts 0 to 10. If a prepare push lowers TravelMax to 5, the present code stores it and prints nothing. With the new handler the console shows the DeviceTestControl prefix and the control name, then "Inputs: [0..5], previously [0..10]". If the function then stops accepting input with the same range, the line ends in "Inputs: [0..5] (not accepting), previously [0..5]". A further identical push prints nothing.

If monitoring is switched on before anything has been reported, the baseline is "none reported" and the first push prints, say, "Inputs: [Off/On], previously none reported", which tells the operator that the function has become ready. Unassigning probably delivers a prepare value for the no-function id, and that would then appear as an ordinary change. If prepare pushes come from another thread, they are most likely delivered one at a time per control, so I add no lock around the remembered description.

A test should pin down that a changed range and a changed validity each print one line with both states, that an identical push prints none, and that switching monitoring on prints nothing by itself. It should check that a ReadOnly control stays silent on prepare pushes. For Info it should cover a valid range, which must read as it does today, the same range while not accepting, and a ReadWrite control with no prepare value, which must return text instead of throwing. The header and member comments that describe monitoring and prepare pushes need to be brought in line as well.

@@ -4,8 +4,9 @@
  * latest prepare and display values pushed to it: the prepare value describes the input accepted,
  * and the display value is what the function shows. UpdateAssignment binds the control to its
  * function or to no function. SetValueFromCmdArgs parses the "Value" argument against the current
- * prepare value and sends it only while the input is valid. Display changes are printed while
- * monitoring is on.
+ * prepare value and sends it only while the input is valid. While monitoring is on, display
+ * changes are printed, and for ReadWrite controls also changes in the input that the function
+ * accepts.
  */
 using System;
 using System.Text;
@@ -26,11 +27,28 @@
 
         public FunctionId FuncId { get; }
 
-        public bool MonitorValueChanges { get; set; } = false;
-
         /// <summary>
-        /// Null until the inner control's PrepareChanged event has fired at least once; Set and
-        /// Info both read it.
+        /// While true, display changes are printed, and for ReadWrite controls also changes in the
+        /// inputs that the function accepts.
+        /// </summary>
+        public bool MonitorValueChanges
+        {
+            get => m_monitorValueChanges;
+            set
+            {
+                // The baseline is taken before monitoring starts, so inputs that were already
+                // there are not reported as a change.
+                if (value && m_controlMode == TestControlMode.ReadWrite)
+                {
+                    m_lastInputs = DescribeInputs(CurrentPrepareArgs);
+                }
+                m_monitorValueChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until the inner control's PrepareChanged event has fired at least once; Set, Info
+        /// and monitoring all read it.
         /// </summary>
         public PrepareEventArgs CurrentPrepareArgs => m_control.PrepareVal;
         public ValueEventArgs CurrentDisplayArgs => m_control.DisplayVal;
@@ -45,11 +63,13 @@
             m_control = new TestCommandControl(ctrlName);
             FuncId = new FunctionId(functionName, regularity, regular, 0);
 
-            // Subscribed once for the life of the object; the handler prints only while
+            // Set before the events are wired, because the inputs handler reads it.
+            m_controlMode = mode;
+
+            // Subscribed once for the life of the object; the handlers print only while
             // MonitorValueChanges is true.
             m_control.DisplayValUpdated += ControlValueUpdated;
-
-            m_controlMode = mode;
+            m_control.PrepareValUpdated += ControlInputsUpdated;
         }
 
         public void SetValueFromCmdArgs(UserArgumentValues args)
@@ -106,11 +126,28 @@
             }
         }
 
+        private void ControlInputsUpdated(object sender, EventArgs e)
+        {
+            if (!MonitorValueChanges || m_controlMode != TestControlMode.ReadWrite)
+            {
+                return;
+            }
+
+            // A prepare value can be pushed again without any change, so only a difference that
+            // the operator can see is printed.
+            string inputs = DescribeInputs(CurrentPrepareArgs);
+            if (inputs != m_lastInputs)
+            {
+                Console.WriteLine(TracePrefix + " " + ControlName + " Inputs: " + inputs + ", previously " + m_lastInputs);
+                m_lastInputs = inputs;
+            }
+        }
+
         protected void SendValue(ValueEventArgs args)
         {
             // Checked against the latest prepare value at send time, so a value that parsed can
             // still be refused when the function reports that it does not accept input.
-            bool canReceiveValue = m_control.PrepareVal.InputValid == InputValidity.Valid;
+            bool canReceiveValue = AcceptsInput(m_control.PrepareVal);
             if (canReceiveValue)
             {
                 m_control.Send(args);
@@ -152,7 +189,7 @@
             sb.Append(GetFormattedTestTraceString() + " " + string.Format("{0}", m_controlMode));
             if (m_controlMode == TestControlMode.ReadWrite)
             {
-                sb.Append(" Inputs: [").Append(GetInputOptionsAsString()).Append(']');
+                sb.Append(" Inputs: ").Append(DescribeInputs(CurrentPrepareArgs));
             }
             return sb.ToString();
         }
@@ -166,24 +203,42 @@
         private const string TracePrefix = "DeviceTestControl";
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource(TracePrefix, System.Diagnostics.SourceLevels.Information);
 
-        private string GetInputOptionsAsString()
+        private static bool AcceptsInput(PrepareEventArgs prepareArgs)
+        {
+            return prepareArgs.InputValid == InputValidity.Valid;
+        }
+
+        private static string DescribeInputs(PrepareEventArgs prepareArgs)
+        {
+            // Shared by Info and monitoring, for example "[0..10]" while input is accepted and
+            // "[0..10] (not accepting)" while it is refused.
+            if (prepareArgs == null)
+            {
+                return "none reported";
+            }
+
+            string options = "[" + GetInputOptionsAsString(prepareArgs) + "]";
+            return AcceptsInput(prepareArgs) ? options : options + " (not accepting)";
+        }
+
+        private static string GetInputOptionsAsString(PrepareEventArgs prepareArgs)
         {
             // Checks the most specific case first: enum entry names, then the real travel range
             // (for example, TravelMin 0 and TravelMax 10 give "0..10"), then boolean display, and
             // otherwise falls back to the DisplayAs name.
-            if (CurrentPrepareArgs is EnumPrepareEventArgs enumArg)
+            if (prepareArgs is EnumPrepareEventArgs enumArg)
             {
                 return enumArg.ValidEnumEntryNames.AsString();
             }
-            else if (CurrentPrepareArgs is RealPrepareEventArgs realArg)
+            else if (prepareArgs is RealPrepareEventArgs realArg)
             {
                 return string.Format("{0}..{1}", realArg.TravelMin, realArg.TravelMax);
             }
-            else if (CurrentPrepareArgs.DisplayAs == DisplayAs.Boolean)
+            else if (prepareArgs.DisplayAs == DisplayAs.Boolean)
             {
                 return "Off/On";
             }
-            return CurrentPrepareArgs.DisplayAs.ToString();
+            return prepareArgs.DisplayAs.ToString();
         }
 
         private class TestCommandControl : AutoEventAssignerControl
@@ -197,17 +252,21 @@
                 // Each display push stores the value before raising DisplayValUpdated, so the
                 // monitoring trace shows the new value.
                 DisplayChanged += (s, e) => { DisplayVal = e; DisplayValUpdated?.Invoke(this, EventArgs.Empty); };
-                // Prepare pushes are only stored, and no event is raised for them.
-                PrepareChanged += (s, e) => { PrepareVal = e; };
+                // Prepare pushes follow the same order: stored first, then announced.
+                PrepareChanged += (s, e) => { PrepareVal = e; PrepareValUpdated?.Invoke(this, EventArgs.Empty); };
             }
 
             public ValueEventArgs DisplayVal { get; private set; }
             public PrepareEventArgs PrepareVal { get; private set; }
 
             public event EventHandler DisplayValUpdated;
+            public event EventHandler PrepareValUpdated;
         }
         private readonly TestCommandControl m_control;
         private readonly TestControlMode m_controlMode;
+        private bool m_monitorValueChanges = false;
+        // The inputs as last seen by monitoring; only kept up to date while monitoring is on.
+        private string m_lastInputs;
     }
 
     public enum TestControlMode
